When the list save wizard cannot be set up, the failure says almost nothing. A missing source site, a missing selection or a gap among the selected lists is stored as it is and only fails later as a bare null reference. Such input should be refused at the start, with an argument error that says what is missing. Asking for the site address or the file names too early should give an invalid-operation error that explains why. If creating a page fails, the wizard's log should record the reason, and the caller should still get the same exception.

The constructor takes the site and the selected lists from its caller and assigns them to SourceSite and SourceLists without looking at them. Nothing at that point tells a usable selection from a broken one. The first code to notice is whatever dereferences the value, and what comes out there is a NullReferenceException, which names neither the argument nor the wizard. The cause is simply distance: the mistake is made by the caller, and the complaint comes from somewhere else.

I know that the welcome page asks the wizard for SourceSiteUrl and for SourceLists.Length, and that with a single list it goes on to read the Title of the first one. So a null sourceSite today gets past the assignment, and then SourceSite.Url fails inside the getter. A one-element array holding null gets past the assignment too and fails on Title. In a longer selection a null entry probably survives until the summary goes through the lists, which is further still from the cause.

I put the checks directly before the assignments, because that is the last place where the parameter names still mean something to the caller. With a null sourceSite the constructor then throws ArgumentNullException for sourceSite, saying that the wizard needs the site the lists are saved from. With three lists of which the middle one is null, Array.IndexOf gives 1, and the ArgumentException for lists says that the selected list at index 1 is missing. For a sound selection it gives -1 and construction goes on as before.

Two inputs I deliberately leave alone. An empty array contains no null, so it still passes. Whether an empty save makes sense is a separate question, and the wizard accepts it today. I also do not check alllists. It goes on to the save action, and whether null is tolerated there still has to be checked. Refusing it here on a guess could break a caller that works, so I would rather leave it out than turn an unknown into a new error.

The parameterless constructor is the other route to a bare null reference. Its body holds only an empty debugger check, so an instance made that way has no site and no target-file page. SourceSiteUrl then dereferences a null SourceSite, and Filename and SuggestedFilename dereference a null PageTargetFile, on reading and on setting alike. I could return null or an empty string from these properties, but then a missing page would look like a file name that nobody has chosen yet. The summary takes the directory of Filename, so a quiet empty value would only move the confusion along. They already throw, and they should go on throwing, only with an InvalidOperationException that explains itself.

For the two file name properties the condition and the explanation are identical, so I want one private accessor that returns the page or throws, and all four get and set bodies go through it. That keeps the public properties at one line each, and reading and setting cannot drift apart. It matters during construction as well: PageTargetFile is assigned only after the page's own constructor has finished, so anything in there that asks the wizard for a file name arrives too early. The comment on Filename speaks only of reading and says merely that it throws, so it has to name the exception and cover setting too. The parameterless constructor deserves a comment saying what its instances lack.

The third gap concerns the log. By the time the pages are created, the log is open and has its version entry. If one of the four page constructors throws, the exception leaves the wizard constructor and the log just stops, which looks like a wizard that opened normally and was abandoned. I wrap the creation of the four pages, write the full exception text to the log and rethrow with a plain throw, so the caller receives the same exception object with its type intact. I do not wrap it in a new type, because someone further up may depend on the type that arrives now.

The entry uses LogLevel.Info, as the version entry just before it does. A more severe level would read better, but whether one exists needs checking, and an entry at the level already in use is sure to fit. The text is a literal and not a resource string, since it is diagnostic text and adding a resource would reach beyond this class. The AddPage calls stay outside the guarded part, in the same order; the page constructors are where the wizard's data is first used, so that is the part worth guarding.

The visible difference for callers is the exception type in cases that already fail: a null site or selection gives ArgumentNullException, a gap gives ArgumentException, and early access gives InvalidOperationException. Code that catches NullReferenceException on purpose would notice, but that is improbable. A null entry in a longer selection is now refused at once. The exception types need the System namespace, so the file needs that import.

A test should pin the parameter name for a null site and a null selection, and the index for a selection with a gap in the middle. It should also create a wizard with the parameterless constructor and expect InvalidOperationException from SourceSiteUrl and from both file name properties, reading and setting. An empty selection should be shown not to trip the new checks. For the log, a page constructor that is made to fail should leave its exception text in the file while the same exception reaches the caller.

@@ -5,6 +5,7 @@
  * SourceLists, AllLists and Filename from here to build the save action, and Filename comes from
  * the target-file page.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using FenmeBex.DesktopConsole;
 using FenmeBex.DesktopConsole.Wizard;
@@ -19,6 +20,10 @@
 {
     internal sealed class Wizard : ConsoleWizard
     {
+        /// <summary>
+        /// An instance made this way has no source site and no pages, so SourceSiteUrl, Filename
+        /// and SuggestedFilename throw an InvalidOperationException.
+        /// </summary>
         public Wizard()
         {
             if (System.Diagnostics.Debugger.IsAttached)
@@ -39,6 +44,15 @@
             FinishButtonText = Properties.Resources.StrFinish;
             CancelMessage = Properties.Resources.StrCancelWizard;
 
+            // A bad argument is reported here by name, before a page can fail on it.
+            if (sourceSite == null)
+                throw new ArgumentNullException("sourceSite", "The list save wizard needs the site that the lists are saved from.");
+            if (lists == null)
+                throw new ArgumentNullException("lists", "The list save wizard needs the lists that were selected for saving.");
+            int missingIndex = Array.IndexOf(lists, null);
+            if (missingIndex >= 0)
+                throw new ArgumentException(string.Format("The selected list at index {0} is missing.", missingIndex), "lists");
+
             SourceSite = sourceSite;
             SourceLists = lists;
             // This is kept separate from the selection so that the save action can search the
@@ -51,10 +65,20 @@
             // The version is written with three components, for example 3.1.4.
             LogFile.Write(LogLevel.Info, Properties.Resources.StrVersion, Globals.GetProductVersion().ToString(3));
 
-            PageWelcome = new PageWelcome(this);
-            PageTargetFile = new PageTargetFile(this, Properties.Resources.StrPackageListFilter) { Description = Properties.Resources.StrSaveListTargetFileDesc };
-            PageSummary = new PageSummary(this);
-            PageActions = new MigrateWizard.PageActions(this, Properties.Resources.StrDownloadListButton, Properties.Resources.StrSaveWizardActions, LogFile) {EnableBackButton = false};
+            try
+            {
+                PageWelcome = new PageWelcome(this);
+                PageTargetFile = new PageTargetFile(this, Properties.Resources.StrPackageListFilter) { Description = Properties.Resources.StrSaveListTargetFileDesc };
+                PageSummary = new PageSummary(this);
+                PageActions = new MigrateWizard.PageActions(this, Properties.Resources.StrDownloadListButton, Properties.Resources.StrSaveWizardActions, LogFile) {EnableBackButton = false};
+            }
+            catch (Exception ex)
+            {
+                // Without this entry the log would just stop after the version. The caller still
+                // gets the same exception.
+                LogFile.Write(LogLevel.Info, "The wizard pages could not be created: {0}", ex.ToString());
+                throw;
+            }
 
             // The order here is the page order. The actions page is last and cannot go back.
             AddPage(PageWelcome);
@@ -64,16 +88,34 @@
         }
 
         public NodeSite SourceSite { get; private set; }
-        public string SourceSiteUrl { get { return SourceSite.Url; } }
+        public string SourceSiteUrl
+        {
+            get
+            {
+                if (SourceSite == null)
+                    throw new InvalidOperationException("The source site address is not available, because the list save wizard was created without a source site.");
+                return SourceSite.Url;
+            }
+        }
 
         public ListItem[] SourceLists { get; private set; }
 
         /// <summary>
-        /// The filename is stored on the target-file page, so reading it before PageTargetFile is
-        /// assigned throws.
+        /// The filename is stored on the target-file page, so reading or setting it before
+        /// PageTargetFile is assigned throws an InvalidOperationException.
         /// </summary>
-        public string Filename { get { return PageTargetFile.Filename; } set { PageTargetFile.Filename = value; } }
-        public string SuggestedFilename { get { return PageTargetFile.SuggestedFilename; } set { PageTargetFile.SuggestedFilename = value; } }
+        public string Filename { get { return RequiredTargetFilePage.Filename; } set { RequiredTargetFilePage.Filename = value; } }
+        public string SuggestedFilename { get { return RequiredTargetFilePage.SuggestedFilename; } set { RequiredTargetFilePage.SuggestedFilename = value; } }
+
+        private PageTargetFile RequiredTargetFilePage
+        {
+            get
+            {
+                if (PageTargetFile == null)
+                    throw new InvalidOperationException("The file name is kept on the target-file page, and the list save wizard has not created that page.");
+                return PageTargetFile;
+            }
+        }
 
         public LogFile LogFile { get; private set; }
 
